The ceiling gaze zone only counts a gaze that never breaks for a single frame. While aiming at the ceiling, a frame of camera wobble can move the ray off the collider edge or dip the pitch just under the limit. That throws away all progress, and the reveal can feel unreliable. Designers should be able to set a short, tunable tolerance for such breaks. Time spent off the zone must still not count toward the hold. Leaving the move state must still reset at once. With no tolerance set, behaviour must stay exactly as it is today.

Today `Update` keeps a single accumulator, `gazeTimer`. It grows by `Time.deltaTime` on every frame outside the cooldown where the player is in exactly `PlayerMoveState`, the camera's upward dot is at least `minUpDot`, and the raycast lands on this zone's collider or a child of it. Three paths besides the trigger set the timer back to zero. The first is the state check. The second is the `upDot < minUpDot` branch. The third is the fall-through after the raycast, which covers both a miss and a hit on some other collider. The closing comment says it plainly: the gaze has to be unbroken.

That strictness is the weakness. A player looking up at a ceiling collider is often near its edge or near the pitch threshold. At 60 frames per second a single frame of drift off the collider, or a dot of 0.54 against a `minUpDot` of 0.55, wipes everything. With `holdTime` at 1, someone who has already looked for 0.9 seconds starts over from nothing. Nothing in the code tells a deliberate look-away apart from a one-frame flicker.

I want a grace period, set in seconds, as a new public field next to the other gaze settings. During a break shorter than that period, the hold count is kept but frozen. Once the break runs longer, the count resets as it does today. The default is 0, and with 0 every break path resets immediately, exactly as now. The only known caller adds the component with `AddComponent` and sets `room`, so it picks up the default and sees no change.

The code itself suggests two other ways to do this, and I reject both. One is to lower `minUpDot` or widen the collider. That only moves the edge, and it changes which looks count at all. The other is to keep accumulating `gazeTimer` through short breaks, which would let time spent looking elsewhere count toward the reveal. The task rules that out: off-zone time must not count. Freezing the count and tracking the break separately keeps `holdTime` meaning time actually spent on the zone.

To do this I add a second private accumulator, `gazeBreakTimer`, and one helper, `RegisterGazeBreak`. The helper replaces the plain resets in the pitch branch and in the final fall-through. It resets both timers at once when the grace period is zero or negative, or when there is no progress to protect. Otherwise it adds `Time.deltaTime` to the break timer and resets both timers only when the break timer exceeds `gazeGraceTime`. A frame that hits the zone clears `gazeBreakTimer`, so each break is measured on its own. The trigger block clears it too, so the state after a reveal is fully clean.

The state check stays a hard reset, and it now also clears `gazeBreakTimer`. Entering dialogue or any other state is not a gaze flicker, and carrying a half-finished count across it would be surprising. The cooldown early return stays as it is. While `Time.time < nextAllowedTriggerTime`, neither timer changes. Since the trigger already zeroed both, there is nothing stale to carry out of the cooldown. A negative `gazeGraceTime` falls into the `<= 0f` branch, so a bad inspector value acts like the strict mode instead of doing something odd.

Comments that the change would make false have to be mended. The header says the zone fires after `holdTime` seconds "without a break", and that is true now only at the default. The closing comment says the gaze "has to be unbroken". I reword both to describe the grace period. I also add a tooltip on the new field so designers see that 0 means the old behaviour.

An example, with `holdTime` 1 at 60 frames per second. The player holds the zone for 30 frames, about 0.5 seconds. The ray then slips off for 5 frames, about 0.083 seconds, and comes back. With the present lines, the first missed frame sets `gazeTimer` to 0, and after the return another 60 frames are needed, so the reveal comes about 1.58 seconds after the look began. With `gazeGraceTime` at 0.2, `gazeTimer` stays near 0.5 through the five frames. The break timer reaches about 0.083, which is not greater than 0.2, so the count resumes. Thirty more frames reach `holdTime`, and the reveal comes about 1.08 seconds in.

A second example shows a real look-away under the same grace of 0.2. The player leaves for 20 frames, about 0.33 seconds. Partway through, the break timer passes 0.2, both timers reset, and the player must hold the full second again, as today. Because the comparison is strictly greater than, a break that lands exactly on the grace value is still tolerated. With per-frame float sums, exact equality will rarely happen in practice.

A test should pin down a few things. With the default of 0, a single missed frame resets progress, matching current behaviour. With a positive grace, a break shorter than it keeps the count, and the off-zone frames add nothing to it. A break longer than it resets the count. Leaving `PlayerMoveState` resets at once whatever the grace. A pitch drop below `minUpDot` is handled the same way as a raycast miss. After a reveal, a following break starts from a clean state rather than inheriting an old break timer.

@@ -1,7 +1,9 @@
 /*
  * Triggers a spider reveal for its room when the player, in exactly the move state, keeps the
- * camera pitched upward and pointed at this zone's collider for holdTime seconds without a break.
- * After each trigger it waits retriggerCooldown seconds before it counts again.
+ * camera pitched upward and pointed at this zone's collider for holdTime seconds. By default any
+ * break resets the count; gazeGraceTime lets short breaks (the ray slipping off an edge or the
+ * pitch dipping below the limit) pass without losing progress. Time off the zone never counts
+ * toward holdTime. After each trigger it waits retriggerCooldown seconds before it counts again.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public float gazeDistance = 25f;
     public float holdTime = 1f;
     public float minUpDot = 0.55f;
+    [Tooltip("Seconds the gaze may leave the zone, or drop below minUpDot, before the hold count resets. 0 keeps the strict unbroken behavior.")]
+    public float gazeGraceTime = 0f;
 
     [Header("Behavior")]
     public float retriggerCooldown = 2f;
@@ -20,6 +24,7 @@
     public SpiderAssistantRoom room;
 
     private float gazeTimer = 0f;
+    private float gazeBreakTimer = 0f;
     private float nextAllowedTriggerTime = 0f;
     private Collider ownCollider;
 
@@ -39,9 +44,11 @@
 
         // The check compares exact types, so any other state, including dialogue or a subclass of
         // PlayerMoveState, resets the timer.
+        // Leaving the move state always resets at once; the grace period applies only to gaze breaks.
         if (currentState?.GetType() != typeof(PlayerMoveState))
         {
             gazeTimer = 0f;
+            gazeBreakTimer = 0f;
             return;
         }
 
@@ -58,7 +65,7 @@
 
         if (upDot < minUpDot)
         {
-            gazeTimer = 0f;
+            RegisterGazeBreak();
             return;
         }
 
@@ -71,13 +78,16 @@
 
             if (hitsThisZone)
             {
+                // Back on the zone: any pending break ends here and the count grows again.
+                gazeBreakTimer = 0f;
                 gazeTimer += Time.deltaTime;
 
-                // Example: with holdTime 1 at 60 frames per second, about 60 frames in a row on
-                // the zone trigger a reveal.
+                // Example: with holdTime 1 at 60 frames per second, about 60 frames on the zone
+                // trigger a reveal; frames spent in a tolerated break do not count.
                 if (gazeTimer >= holdTime)
                 {
                     gazeTimer = 0f;
+                    gazeBreakTimer = 0f;
                     nextAllowedTriggerTime = Time.time + retriggerCooldown;
 
                     if (SpiderAssistantManager.Instance != null)
@@ -88,7 +98,28 @@
             }
         }
 
-        // A miss, or a hit on anything else, resets the count, so the gaze has to be unbroken.
-        gazeTimer = 0f;
+        // A miss, or a hit on anything else, is a gaze break; it resets the count unless it fits
+        // within gazeGraceTime.
+        RegisterGazeBreak();
+    }
+
+    // Counts one frame of broken gaze. With no grace period (or no progress to protect) the hold
+    // count resets at once, as in the strict mode. Otherwise the count is kept, without growing,
+    // until the break lasts longer than gazeGraceTime; then both timers reset.
+    private void RegisterGazeBreak()
+    {
+        if (gazeGraceTime <= 0f || gazeTimer <= 0f)
+        {
+            gazeTimer = 0f;
+            gazeBreakTimer = 0f;
+            return;
+        }
+
+        gazeBreakTimer += Time.deltaTime;
+        if (gazeBreakTimer > gazeGraceTime)
+        {
+            gazeTimer = 0f;
+            gazeBreakTimer = 0f;
+        }
     }
 }
